The picture, music and video extension lists used for sync repeat the plain lists by hand, so a format added to one can easily be forgotten in the other. Those sync lists should follow the plain ones automatically, with today's values unchanged and the document lists left alone.

The file spells out two families of extension lists. syncVideoFilter is character for character the same string as VideoFilter, syncPicturesFilter is PicturesFilter followed by tif, and syncMusicFilter is MusicFilter followed by wpl. Only a comment records that relationship. If someone adds webp to PicturesFilter, syncPicturesFilter still ends in tiff,tif, and the new format is probably skipped by sync without any sign of why.

I define those three in terms of the plain lists: pictures and music append their one extra extension, and video is simply VideoFilter. Concatenating constant strings in C# is itself a constant expression, so all three stay const and can still be used wherever a compile-time constant is required. Runtime-built collections would lose that and change the type callers get. Documents are different: DocumentFilter holds entries such as docm and mobi that syncDocumentFilter leaves out, and a constant expression cannot take entries away. Splitting both into shared fragments would also disturb their order, so syncDocumentFilter stays written out and its comment says why.

The results are identical today. syncPicturesFilter is "jpg,jpeg,bmp,png,gif,tiff,tif," before and after, and splitting it on commas still gives seven extensions and one empty last entry. syncMusicFilter still ends in "m3u,pls,wpl,". With webp appended to PicturesFilter, the present sync value does not move, while the new one becomes "jpg,jpeg,bmp,png,gif,tiff,webp,tif,".

The trailing comma on the plain lists now matters more. Without it on PicturesFilter, the join would produce "tifftif," and lose both formats, so I note this beside PicturesFilter and MusicFilter. The other consequence is intended: editing a plain list now changes what sync accepts. A test should pin the three sync strings to their exact present text, and check that every entry of each plain list appears in its sync counterpart.

@@ -83,27 +83,32 @@
        /// </summary>
        public const string DocumentFilter = "doc,docx,docm,txt,xls,ppt,pptx,pptm,pdf,ps,rtf,dot,xlsx,xlsm,xml,xps,wpd,wks,wps,wdb,wri,htm,html,123,odf,odt,ods,odp,mobi,azw,prc,";
 
+       /// <summary>
+       /// syncPicturesFilter is built by appending to this list, so the trailing comma must stay.
+       /// </summary>
        public const string PicturesFilter = "jpg,jpeg,bmp,png,gif,tiff,";
 
        /// <summary>
        /// mp4, asf, rm and rmvb also appear in VideoFilter, so those extensions match both the
-       /// music and the video lists.
+       /// music and the video lists. syncMusicFilter is built by appending to this list, so the
+       /// trailing comma must stay.
        /// </summary>
        public const string MusicFilter = "aac,ac3,asf,flac,m4a,mp3,mp4,ogg,ra,rm,rmvb,wav,wma,m3u,pls,";
 
        public const string VideoFilter = "asf,avi,dat,divx,flv,ifo,iso,m2ts,mkv,mov,m4v,mp4,mpeg,mpg,mts,rm,rmvb,sami,smi,srt,sub,tp,trp,ts,vob,wmv,xvid,";
 
        /// <summary>
-       /// The sync lists differ from the plain ones: documents use a shorter set that adds key,
-       /// numbers, pages and vcf, pictures add tif, music adds wpl, and video is identical.
+       /// The picture, music and video sync lists follow the plain ones: pictures add tif, music
+       /// adds wpl, and video is identical. Documents are written out in full, because sync uses a
+       /// shorter set that leaves out many plain entries and adds key, numbers, pages and vcf.
        /// </summary>
        public const string syncDocumentFilter = "doc,docx,htm,html,key,numbers,pages,pdf,ppt,pptx,txt,rtf,vcf,xls,xlsx,";
 
-       public const string syncPicturesFilter = "jpg,jpeg,bmp,png,gif,tiff,tif,";
+       public const string syncPicturesFilter = PicturesFilter + "tif,";
 
-       public const string syncMusicFilter = "aac,ac3,asf,flac,m4a,mp3,mp4,ogg,ra,rm,rmvb,wav,wma,m3u,pls,wpl,";
+       public const string syncMusicFilter = MusicFilter + "wpl,";
 
-       public const string syncVideoFilter = "asf,avi,dat,divx,flv,ifo,iso,m2ts,mkv,mov,m4v,mp4,mpeg,mpg,mts,rm,rmvb,sami,smi,srt,sub,tp,trp,ts,vob,wmv,xvid,";
+       public const string syncVideoFilter = VideoFilter;
 
        public const string InfoWIFIType = "wifi";
 
